The whole-number dialog keeps its confirm button disabled for zero and for every negative number, whatever range the caller passed. Zero cannot be entered even though the default minimum allows it, and a caller with a negative minimum gets no use from it. The button should be usable whenever the text is a whole number, and pressing it should either return that number or say which limit it breaks, including for numbers too large for an int. Empty text must stay unconfirmable, and text that is not a whole number must never be returned as a number.

The dialog has two opinions about which numbers are acceptable. Submit compares the parsed text with MinValue and MaxValue, which the caller controls. The confirm button has a rule of its own: IsDisabled is true when inputValue is null or when inputValue.ToInt() is at most zero. That second rule never looks at MinValue, so the range the caller asked for is not the range the user gets.

The plainest case is zero. The default bounds are "0" and "999999", and Submit rejects only a number strictly below the minimum, so zero passes its checks and would reach Close(0). The button's test, however, is 0 <= 0, which is true, so the button is disabled and a user who types "0" has no way to confirm it. Nothing on the screen explains why.

A negative minimum fares worse. If a caller passes MinValue "-10" and the user types "-3", Submit would compare -3 with -10, find it in range and close with -3. The button evaluates -3 <= 0 and stays disabled. The parameter is accepted and Submit honours it, yet every negative number it permits is out of reach.

There is a related weakness in how the text is read. Both places rely on ToInt, which hands back a plain int and gives these lines no sign of whether the text really was a number. I infer that it probably returns zero for text it cannot read, and the zero test on the button probably doubles as the guard against such text. That matters for the fix: if I only relaxed the comparison to use MinValue, text that is not a number would probably look like a legitimate zero and be returned to the caller as one.

So the two questions have to be separated: is there a whole number in the box at all, and is that number within the caller's range? The button should ask only the first. Submit should ask both, since it is the place that can show a message. I put the first question in TryReadNumber, used by both, so they cannot drift apart again, and the second in GetRangeError, which returns the message for the broken limit or null.

I considered disabling the button for out-of-range numbers as well, since the information is available while rendering. The present code already points the other way: "1000000" leaves the button enabled and Submit answers with the error containing 999999. Telling the user which limit is broken is more helpful than a dead button, and treating the minimum like the maximum is the consistent choice. The result is that "-3" under the default bounds now enables the button, and pressing it shows 不能小于0 where before the button was simply disabled.

For the reading itself, int.TryParse would be the obvious tool, but it answers false both for "abc" and for "99999999999". The second is a perfectly good whole number that is merely too big, and the user should be told about the maximum. BigInteger.TryParse with NumberStyles.Integer and the invariant culture keeps those cases apart. It accepts a leading sign and surrounding spaces, takes any length of digits, and returns false for null, for blank text and for letters. A long would also cover most oversized input, but it only moves the same confusion to a longer string of digits.

With "99999999999" and the default bounds, the present lines depend entirely on what ToInt does with a number that does not fit. If it falls back to zero, as I suspect, the button is disabled without a word. Under the new lines the text reads as 99999999999, the button is enabled, and Submit finds it greater than 999999 and shows 不能大于999999. With "0", the number is read, it is neither below 0 nor above 999999, and the dialog closes with 0.

A blank bound needs care. Today a blank MinValue or MaxValue skips the check on that side, which was harmless while the value was already an int. Once the number can be any length, an open side still has to stop at what the result type can hold, otherwise the final conversion to int would throw. So GetRangeError uses int.MinValue or int.MaxValue when a bound is blank, and mentions that limit in the message. Because both limits are then always ints, a number that passes fits, and the cast before Close is safe.

I leave the bounds themselves parsed with ToInt. They come from callers as strings, and a caller may be passing a form that ToInt tolerates and a stricter reader would not. Changing how bounds are read is not needed for this problem. The messages also keep printing the caller's own text for a bound, so 不能小于 and 不能大于 read as they do now, and the minimum is still tested before the maximum.

Fractional text such as "12.5" is not a whole number, and with the new reading it leaves the button disabled. What happens to it now depends on ToInt; if that truncates, a user could have confirmed 12 after typing something else. For a dialog whose result is an int I think refusing is right. Submit is public, so it may be reached without the button; for that route it needs its own answer to unreadable text, and a short message, 请输入整数, serves. The check for empty text stays first, with its existing message.

The visible consequence for callers is that zero can now come back where the default minimum is in force. One caller uses this dialog to change a pause duration in minutes, setting the title and the input label. Whether it also sets a minimum, or already treats a zero result specially, still has to be checked. If zero minutes makes no sense there, a MinValue of "1" expresses that exactly, and Submit then explains the refusal. I do not want to keep a hidden positive-only rule in the shared dialog for the sake of one use, because it contradicts the bound that the dialog itself advertises.

Several comments state the old behaviour and would become false: the header's account of who reads inputValue, the summary on the bounds saying they are parsed in Submit and that a blank value turns the check off, the worked example in Submit, and the remark beside IsDisabled. They have to move together with the code. The reading needs System.Globalization for the number style and culture, and System.Numerics for BigInteger, so both namespaces are imported.

A test should pin the button and Submit together. With default bounds, "0" enables the button and closes with 0, "42" closes with 42, "-3" enables it but yields the minimum message, and "1000000" yields the maximum message. With MinValue "-10", "-3" closes with -3. With a blank MaxValue, "2147483647" closes with that number and "2147483648" yields a message naming 2147483647. Null, empty text, "abc" and "12.5" all leave the button disabled, and calling Submit directly with "abc" shows 请输入整数 and never closes the dialog.

@@ -3,8 +3,9 @@
  * keyboard. It closes with that int once the number passes validation. Parameters seed the title,
  * the placeholder, the range and the starting text. inputValue holds the live text: the input's
  * ValueChanged callback updates it, and both Submit and the confirm button's disabled test read
- * it. Cancel and the header close button call Close with no result, while Submit calls Close with
- * the parsed number.
+ * it through TryReadNumber. The button only needs a whole number to be there; the range is judged
+ * in Submit, which can tell the user which limit is broken. Cancel and the header close button
+ * call Close with no result, while Submit calls Close with the parsed number.
  */
 using DALLALIN.RMS.Common.Extends;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,8 @@
 using DALLALIN.RMS.POS.Components.Cores;
 using DALLALIN.RMS.POS.Components;
 using DALLALIN.RMS.POS.WinForms.Controls;
+using System.Globalization;
+using System.Numerics;
 
 namespace DALLALIN.RMS.POS.Pages.SharePages;
 
@@ -30,8 +33,9 @@
     [Parameter]
     public string InputLabel { get; set; }
     /// <summary>
-    /// The bounds are strings. They go unchanged to the input's Max and Min and are parsed with
-    /// ToInt in Submit. A blank value turns off the check on that side.
+    /// The bounds are strings and both are inclusive. They go unchanged to the input's Max and Min
+    /// and are parsed with ToInt in GetRangeError. A blank value leaves that side open, so only the
+    /// limit of int itself applies there.
     /// </summary>
     [Parameter]
     public string MaxValue { get; set; } = "999999";
@@ -64,6 +68,35 @@
     {
         await base.OnInitializedAsync();
         inputValue = DefauleValue.ToStr();
+    }
+    /// <summary>
+    /// Reads the live text as a whole number of any length. Returns false for null, blank or other
+    /// text that is not a whole number, so such text is never mistaken for zero. A number too large
+    /// for int is still read, which lets GetRangeError name the limit it breaks.
+    /// </summary>
+    private bool TryReadNumber(out BigInteger number) =>
+        BigInteger.TryParse(inputValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    /// <summary>
+    /// Returns the message for the limit that the number breaks, or null when it is in range. A
+    /// number that is in range always fits in an int.
+    /// </summary>
+    private string GetRangeError(BigInteger number)
+    {
+        bool hasMin = !MinValue.IsNullOrWhiteSpace();
+        int min = hasMin ? MinValue.ToInt() : int.MinValue;
+        if (number < min)
+        {
+            return $"不能小于{(hasMin ? MinValue : min.ToString())}";
+        }
+
+        bool hasMax = !MaxValue.IsNullOrWhiteSpace();
+        int max = hasMax ? MaxValue.ToInt() : int.MaxValue;
+        if (number > max)
+        {
+            return $"不能大于{(hasMax ? MaxValue : max.ToString())}";
+        }
+
+        return null;
     }
     /// <summary>
     /// Given to the number keyboard as BeforSendKey. It asks the JavaScript function isTextFoucs
@@ -92,25 +125,25 @@
             await AlertDialog.ShowErrorMessage("输入内容不能为空");
             return;
         }
-        // Example with the default bounds "0" and "999999": "1000000" parses to 1000000, passes
-        // the minimum test, fails the maximum test and shows the error containing 999999. "42"
-        // passes both tests and reaches Close(42).
-        int intInputValue = inputValue.ToInt();
-        if (!MinValue.IsNullOrWhiteSpace()
-        && intInputValue < MinValue.ToInt())
-        {
-            await AlertDialog.ShowErrorMessage($"不能小于{MinValue}");
+        // The confirm button is disabled for such text, but Submit can be called without it.
+        if (!TryReadNumber(out BigInteger number))
+        {
+            await AlertDialog.ShowErrorMessage("请输入整数");
             return;
         }
 
-        if (!MaxValue.IsNullOrWhiteSpace()
-            && intInputValue > MaxValue.ToInt())
-        {
-            await AlertDialog.ShowErrorMessage($"不能大于{MaxValue}");
+        // Example with the default bounds "0" and "999999": "1000000" passes the minimum test,
+        // fails the maximum test and shows the error containing 999999. "-3" shows the error
+        // containing 0. "0" and "42" pass both tests and reach Close(0) and Close(42).
+        string rangeError = GetRangeError(number);
+        if (rangeError is not null)
+        {
+            await AlertDialog.ShowErrorMessage(rangeError);
             return;
         }
 
-        await Close(intInputValue);
+        // The range check has passed, so the number fits in an int.
+        await Close((int)number);
     });
 
     /// <summary>
@@ -217,9 +250,10 @@
                     builder.OpenComponent<BootstrapBlazor.Components.Button>(55);
                     builder.AddComponentParameter(56, "class", "m-modal__btn m-modal__btn--primary");
                     builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)Submit));
-                    // Confirm is disabled while the text is null or parses to zero or less, for
-                    // example "0" or "-3".
-                    builder.AddComponentParameter(58, "IsDisabled", inputValue == null || inputValue.ToInt() <= 0);
+                    // Confirm is disabled only while the text is not a whole number, for example
+                    // when it is empty. Zero, negative and out-of-range numbers leave it enabled,
+                    // and Submit checks them against MinValue and MaxValue.
+                    builder.AddComponentParameter(58, "IsDisabled", !TryReadNumber(out _));
                     builder.AddComponentParameter(59, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(60, "确定")));
                     builder.CloseComponent();
                 }
